The exotic light-powered mortar turret always fires on the flattest trajectory that reaches its target. For a mortar that is often the wrong choice: a low, fast arc is easy to block, and it does not look or behave like indirect fire. Def authors need a way to make a given mortar turret lob its shells on the steep, high-angle solution instead, set per gun or turret def in XML through a `MortarArcExtension` with a `useHighArc` flag. Turrets that do not opt in must keep exactly the trajectory they have today.

The `ShotAngle` override solves the vacuum ballistic quadratic for the launch angle. It uses shot speed `v`, gravity `g` from `GravityPerWidth`, the horizontal distance `dx` and the height difference `h`. The quadratic has two roots, (v² − √D)/(g·dx) and (v² + √D)/(g·dx). The method always returns the first, the flatter trajectory, and the comment above it says so. The guards around it are sound. Missing CE projectile props, a non-positive speed or gravity, a near-zero `dx`, and a negative or NaN discriminant all fall back to `base.ShotAngle`. The only gap is that the choice of root is fixed.

For a direct-fire gun the flat root is the obvious choice. For a mortar the steep root is often the one that makes sense: it goes over obstacles and comes down at the target from above. Right now no def can ask for it. The verb is shared by every exotic mortar turret, so the choice has to be per def, not global. It also has to be opt-in, so existing turrets keep the trajectory they were balanced around.

I considered where such a setting could live. The verb itself is built by the engine from `VerbProperties`. A custom properties subclass would push every def onto a new `verbClass`/properties pairing and mix trajectory choice into the shooting properties. A `DefModExtension` is the lightest option that fits how RimWorld defs are extended. An author adds `<li Class="MonolynCEPatch.MortarArcExtension"><useHighArc>true</useHighArc></li>` to the def's `modExtensions`, and everything else stays as it is. The extension is small and only serves this verb, so I define it in the same file.

Which def to read from matters. For a turret, the verb's `EquipmentSource` is probably the turret gun thing, and `caster` is the building. The gun def is where ballistic data normally lives, so it should win. The building def is a useful fallback for authors who prefer to tag the turret itself. I read `EquipmentSource?.def` first and then `caster?.def`, with null-conditionals so a missing equipment source or caster simply yields no extension from that def. No extension, or one with `useHighArc` left at its default `false`, means the low root, which is today's behaviour. I expose this as a protected `UseHighArc` property so a subclass can override the decision if it ever needs to. I do not cache it. `ShotAngle` runs once per aim recomputation, and a mod-extension lookup is a short list scan.

The change to the solve is one line. The numerator becomes `v2 + sqrtDiscriminant` when `UseHighArc` is true and `v2 - sqrtDiscriminant` otherwise. The division by `g * dx` and the `Mathf.Atan` stay the same. All the guards run before this point, so the steep root inherits the same protections. `dx` is above 0.001 and `g` is positive, so the denominator is positive. The discriminant is non-negative and not NaN, so the square root is real. When the discriminant is exactly zero, both roots coincide and the flag makes no difference. That is correct, since at maximum range there is only one trajectory.

Take the worked example the comments already use: h = 0, v = 10, g = 1, dx = 50. The discriminant is 7500 and its root is about 86.6. Today, and with the flag off, the numerator is 100 − 86.6 = 13.4. Divided by 50 that is 0.268, and the angle is atan(0.268) ≈ 0.262 rad, about 15°. With the flag on, the numerator is 186.6, the ratio is 3.732, and the angle is atan(3.732) ≈ 1.309 rad, about 75°. The two angles add up to 90°, as they should for h = 0. Beyond dx = 100 in this example, both settings still fall back to the base angle.

`ShiftTarget` needs no change. It already sends its recomputed aim point through `ShotAngle`, and the comment there says the mortar arc is built from that call. The shell's flight time and apex probably follow from `shotAngle` and `ShotSpeed` in the CE projectile launch. A steeper angle should therefore give a longer, higher flight without further work, but that still has to be checked in game. The `distance` and `estimatedTargDist` writes depend only on the aim point and are unaffected. The indicator-radius patch elsewhere in the program checks only whether the verb is this type, so it keeps working unchanged.

Some comments become inaccurate and need fixing. The class summary says the angle comes from the vacuum formula without mentioning the choice of root. The `ShotAngle` summary needs the same. The formula comment shows only the minus sign, so it becomes ±. The "Lower-angle solution" line turns into a note that the low root is the default and the steep one is opt-in, with the example's two resulting angles. The comments for the guards and the discriminant stay accurate.

A test should pin down three things. First, with no extension, or `useHighArc` false, `ShotAngle` returns exactly the old value, about 0.262 rad for the example inputs. Second, with the flag on, the same inputs give about 1.309 rad. Third, when the discriminant is zero the two settings agree. It is also worth checking that an extension on the gun def overrides one on the building def, and that the fallback paths (null props, dx ≤ 0.001, out of range) return `base.ShotAngle` whatever the flag is.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Exotic turret mortar verb that draws its light cost from CompLightStorage.
     /// Overrides ShotAngle(source, targetPos) to compute the launch angle with the vacuum
-    /// ballistic formula.
+    /// ballistic formula, on the flat solution by default or the steep one when the gun or
+    /// turret def carries a MortarArcExtension with useHighArc set.
     /// </summary>
     public class Verb_ShootCE_Mortar_LB : Verb_ShootMortarCE
     {
@@ -25,6 +26,20 @@
         /// </summary>
         private static readonly FieldInfo EstimatedTargDistField = typeof(Verb_LaunchProjectileCE)
             .GetField("estimatedTargDist", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// True when the gun or the caster def carries a MortarArcExtension asking for the high
+        /// arc. The gun's extension wins over the caster's when both are present.
+        /// </summary>
+        protected virtual bool UseHighArc
+        {
+            get
+            {
+                MortarArcExtension ext = EquipmentSource?.def?.GetModExtension<MortarArcExtension>()
+                    ?? caster?.def?.GetModExtension<MortarArcExtension>();
+                return ext != null && ext.useHighArc;
+            }
+        }
 
         protected Thing GetTurret()
         {
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Launch angle from the vacuum ballistic formula, falling back to the base calculation
-        /// when the projectile data is missing or the target is out of reach.
+        /// when the projectile data is missing or the target is out of reach. The low root is
+        /// used unless UseHighArc is true, in which case the steep root is used.
         /// </summary>
         protected override float ShotAngle(Vector3 source, Vector3 targetPos)
         {
@@ -150,7 +166,7 @@
                 return base.ShotAngle(source, targetPos);
             }
 
-            // tan(θ) = (v² - sqrt(v⁴ - g(g·dx² - 2·h·v²))) / (g·dx)
+            // tan(θ) = (v² ± sqrt(v⁴ - g(g·dx² - 2·h·v²))) / (g·dx)
             float v2 = v * v;
             float v4 = v2 * v2;
 
@@ -169,10 +185,25 @@
             // This is the square root of the discriminant, about 86.6 in the example.
             float sqrtDiscriminant = Mathf.Sqrt(discriminant);
 
-            // Lower-angle solution
-            float angle = Mathf.Atan((v2 - sqrtDiscriminant) / (g * dx));
+            // Lower-angle solution by default; the steep one when the def asks for a high arc.
+            // In the example the low root gives atan(13.4 / 50) ≈ 15° and the high root
+            // atan(186.6 / 50) ≈ 75°. With a zero discriminant both roots are the same.
+            float numerator = UseHighArc ? v2 + sqrtDiscriminant : v2 - sqrtDiscriminant;
+            float angle = Mathf.Atan(numerator / (g * dx));
 
             return angle;
         }
+    }
+
+    /// <summary>
+    /// Def extension that picks which of the two ballistic solutions Verb_ShootCE_Mortar_LB
+    /// fires on. Put it on the turret gun def or on the turret building def.
+    /// </summary>
+    public class MortarArcExtension : DefModExtension
+    {
+        /// <summary>
+        /// When true, the steep (high-angle) solution is used instead of the flat one.
+        /// </summary>
+        public bool useHighArc = false;
     }
 }
